Uploading a media file through the media engine client means making a series of separate calls in the right order, with the same client id each time, and cleaning up by hand when any of them fails. The client does nothing to help, so a caller that forgets the clean-up can leave a half-finished upload on the engine. We want a single call that uploads a whole stream, says whether it succeeded, can report progress and be cancelled, and leaves no cleaning up to the caller once the upload has begun. The existing upload calls must keep working as they do.

The client is a thin proxy: the upload members hand their arguments to the channel and return what comes back. The comment above StartMediaUpload admits the consequence, namely that the class puts the upload calls in no order and the caller must do so, passing the same AcwClientId to each. That is a small protocol with a start, a run of data blocks, a finish and a clean-up for failures, and the only place it is written down is a remark telling others to get it right.

The weak spot is failure. StartMediaUpload, SendMediaUploadData and FinishMediaUpload report trouble in two ways, by returning false and by throwing whatever the channel throws. A caller has to handle both at every step and then remember CleanUpFailedUpload. A loop that checks the bool but has no try block, or the reverse, skips the clean-up on one of those paths, and the engine is then probably left holding a partial file or an open upload.

I add UploadMedia to the client itself, built on the four calls that already exist. The other obvious home is the service contract, with one operation that takes a stream, but that changes what the engine must implement and what goes over the wire. Composing the existing operations needs nothing from the engine. The price is that UploadMedia belongs to MediaEngineClient and not to IMediaEngine, so code that holds only the interface goes on making the individual calls.

The method starts the upload, then reads from the source and sends until Read returns zero, then finishes. A local finished flag becomes true only when FinishMediaUpload returns true, and a finally block runs the clean-up whenever it is still false. That single condition covers a refused block, a refused finish, a read error in the source, a channel exception and a cancellation, so I do not need a clean-up call on each exit.

A refused start is deliberately treated differently. If StartMediaUpload returns false, UploadMedia returns false without calling CleanUpFailedUpload. The engine may refuse because a file of that name already exists or another upload is under way, and cleaning up by filename and bank could then remove something this call never created. The same caution applies when the start throws: the try block has not been entered, so the exception goes to the caller, who can still call CleanUpFailedUpload directly.

The clean-up needs care of its own, because the likeliest reason for it is a connection that has just broken. On a faulted channel CleanUpFailedUpload throws too, and an exception leaving a finally block replaces the one already in flight, so the caller would see a complaint about the channel state instead of the real cause. AbandonMediaUpload therefore swallows CommunicationException, which includes faults from the service, as well as TimeoutException and ObjectDisposedException. Anything else still surfaces, since it would point to a programming error. The cost is that a clean-up that fails after a refused block is not reported beyond the false result, and the comments say so.

For the block size I take 16 KB, which is 16384 bytes and matches the default array length quota of WCF readers. The endpoint configuration may well allow more, but that has to be checked per binding, whereas this value fits the defaults. Larger blocks would mean fewer round trips, and the constant is the one place to raise it. The buffer can be reused between blocks because each send waits for its reply, and bytesRead tells the engine how much of it counts.

Take a stream of 40000 bytes whose reads fill the buffer. Today the caller writes the loop. With UploadMedia the engine gets one start, then three blocks with bytesRead of 16384, 16384 and 7232, then one finish, and the progress object receives 16384, 32768 and 40000. If the engine refuses the second block, a hand-written loop that simply returns at that point leaves the upload started. UploadMedia instead reports only 16384, calls CleanUpFailedUpload once with the same filename, bank and client id, and returns false.

Cancellation is checked before the start, before each block and before the finish. A token that is already cancelled therefore never reaches the engine, and one cancelled midway leads to the clean-up and an OperationCanceledException. It cannot interrupt a call that is in progress, so the response may lag by one round trip. Once FinishMediaUpload is running the token is not consulted again, which is right, as the file may be complete by then.

Some edges stay with the engine or the caller. An empty stream yields a start and a finish with no data between them, and whether that is acceptable is for the engine to say through its result. A finish that times out counts as a failure and triggers the clean-up, so a long transcode probably needs a generous send timeout on the endpoint. The source is read from its current position and is not disposed, since the caller opened it. The whole method blocks, so a user interface should run it on a worker thread.

Several comments have to follow. The header says that every member forwards and that there is no error handling, which now holds only for the contract members. The remark about upload order has to point to UploadMedia, and the one about faults from CleanUpFailedUpload needs its exception stated. DebuggerStepThrough sits on the class, so it covers the new loop as well. I keep it there, because marking each forwarder separately would be far noisier, and I say so in the comment.

A test should put a fake engine behind the channel and record the calls. It should pin down the order and sizes for the 40000-byte stream, no clean-up after a refused start, exactly one clean-up after a refused block, a refused finish, a throwing source and a mid-upload cancellation, and no clean-up after success. The most valuable case is a send that throws while the clean-up throws as well: the caller must receive the exception from the send.

@@ -1,12 +1,17 @@
 /*
- * Client proxy for the media engine: every member passes its arguments unchanged to the channel of
- * the duplex base. Engine callbacks go to the IMediaEngineTalkback that the constructor wraps in
- * an InstanceContext. Calls block or run asynchronously as the contract makes them. The proxy adds
- * no retries, caching or error handling, so exceptions from the channel reach the caller directly.
+ * Client proxy for the media engine: every contract member passes its arguments unchanged to the
+ * channel of the duplex base. Engine callbacks go to the IMediaEngineTalkback that the constructor
+ * wraps in an InstanceContext. Calls block or run asynchronously as the contract makes them. These
+ * forwarders add no retries, caching or error handling, so exceptions from the channel reach the
+ * caller directly. UploadMedia is the exception: it runs a whole upload over the contract's upload
+ * calls and cleans up on the engine when that upload does not complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Weltezo.Acw.Ai;
 using Weltezo.Acw.Titan;
@@ -16,11 +21,18 @@
 namespace Weltezo.Acw.Dfe.MediaProcessing
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these forwarders rather than into them.
+    /// DebuggerStepThrough makes the debugger step over these forwarders rather than into them. It
+    /// covers the whole class, so take it off for a while to step through UploadMedia.
     /// </summary>
     [DebuggerStepThrough]
     public class MediaEngineClient : AcwDuplexClientBase<IMediaEngine>, IMediaEngine
     {
+        /// <summary>
+        /// Bytes per block in UploadMedia. This is the default array length quota of WCF readers,
+        /// so a block fits a binding that does not raise its quotas.
+        /// </summary>
+        private const int MediaUploadChunkSize = 16 * 1024;
+
         /// <summary>
         /// Channel comes from AcwDuplexClientBase, built from the endpoint configuration name and
         /// address passed here.
@@ -77,7 +89,8 @@
         public Task<MediaServerNdiPreviewInformation> GetNdiPreviewInfo() => Channel.GetNdiPreviewInfo();
         /// <summary>
         /// SetAutoNdiPreviews and CleanUpFailedUpload return void but are not one-way, so they
-        /// still wait for the engine's reply and can raise its faults.
+        /// still wait for the engine's reply and can raise its faults. Only UploadMedia keeps the
+        /// faults of its own clean-up from the caller.
         /// </summary>
         public void SetAutoNdiPreviews(bool autoNdiPreviews) => Channel.SetAutoNdiPreviews(autoNdiPreviews);
         public bool GetAutoNdiPreviewState() => Channel.GetAutoNdiPreviewState();
@@ -86,8 +99,9 @@
         public Task<MediaServerInformation> GetMediaServerInfo() => Channel.GetMediaServerInfo();
         public Task AddMediaBank(string bankName) => Channel.AddMediaBank(bankName);
         /// <summary>
-        /// This class puts the upload calls in no order, so the caller must make them in the order
-        /// the engine expects and pass the same AcwClientId to each.
+        /// UploadMedia makes the upload calls below in order. A caller that makes them itself must
+        /// keep to the order the engine expects, pass the same AcwClientId to each and call
+        /// CleanUpFailedUpload after a failure.
         /// </summary>
         public bool StartMediaUpload(string filename, string bank, AcwClientId clientId) =>
             Channel.StartMediaUpload(filename, bank, clientId);
@@ -97,9 +111,63 @@
             Channel.FinishMediaUpload(transcode, clientId);
         public void CleanUpFailedUpload(string filename, string bank, AcwClientId clientId) =>
             Channel.CleanUpFailedUpload(filename, bank, clientId);
+        /// <summary>
+        /// Uploads source from its current position to its end and blocks until the engine has
+        /// finished. Returns false if the engine refuses any step; exceptions from the source or
+        /// the channel reach the caller. Once the engine has accepted the start, every outcome but
+        /// success is cleaned up here. A refused start is not, as the file may not be ours.
+        /// progress receives the total bytes sent after each block. source is not disposed.
+        /// </summary>
+        public bool UploadMedia(Stream source, string filename, string bank, bool transcode, AcwClientId clientId,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!StartMediaUpload(filename, bank, clientId))
+                return false;
+
+            var finished = false;
+            try
+            {
+                var buffer = new byte[MediaUploadChunkSize];
+                long totalSent = 0;
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!SendMediaUploadData(buffer, bytesRead, clientId))
+                        return false;
+                    totalSent += bytesRead;
+                    progress?.Report(totalSent);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                finished = FinishMediaUpload(transcode, clientId);
+                return finished;
+            }
+            finally
+            {
+                if (!finished)
+                    AbandonMediaUpload(filename, bank, clientId);
+            }
+        }
         public bool IsPrismConnected() => Channel.IsPrismConnected();
         
         // IAcwServiceKeepAlive
         public virtual bool Ping() => Channel.Ping();
+
+        /// <summary>
+        /// Cleans up for UploadMedia. The channel may be what failed, so its errors are dropped
+        /// here; otherwise they would replace the exception that ended the upload.
+        /// </summary>
+        private void AbandonMediaUpload(string filename, string bank, AcwClientId clientId)
+        {
+            try
+            {
+                CleanUpFailedUpload(filename, bank, clientId);
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is ObjectDisposedException)
+            {
+            }
+        }
     }
 }
